The line item definitions for the Sector de Ventas al Detalle complement name the nodes of a line but leave gaps around them. There is no name for the description's language, the unit or kind of a quantity, the customs party's location number, a lot's production date, or what qualifies an allowance or charge. The fixed values for the kind of quantity, the allowance or charge, its settlement and the tax category are missing too. Callers must type these strings by hand, where a slip yields an invalid document. Offer them here, leaving every existing name and value unchanged.

This class is a vocabulary. It holds string constants for the XML names under lineItem, so that code reading or writing the complement does not spell them by hand. Its value depends on being complete: as soon as one name on a line is absent, the caller falls back to a literal, and the protection the class offers stops at that point.

The gaps sit next to nodes that are already defined. TradeItemDescriptionInformation gives the node for the product description, yet nothing beside it names the attribute that says which language the text is in. AditionalQuantity gives the node for other quantities on the line, but nothing there says how to state which kind of quantity it is, nor how to name the unit of measure that accompanies an invoiced amount.

The same happens with Customs, LotNumber and AllowanceCharge. Customs is followed directly by the identifier of the alternate party, with no name for the global location number of the party itself. LotNumber has no companion for the production date. AllowanceCharge is the most serious: its comment says it covers discounts or surcharges, and nothing next to it lets a caller say which of the two a given node is.

TaxCategory shows a second kind of gap. Its comment says the attribute is mandatory and tells whether the tax applies as a charge or as a withholding. So the name is available, but the two words that may go into it are not. A caller who uses the constant for the attribute still has to type its content from memory, and that content decides whether the tax counts for or against the amount payable.

I therefore want two things: the missing names, and the closed sets of values where the value changes how a figure is read. That means the kind of additional quantity, allowance against charge, the way an allowance or charge is settled, and transferred against withheld tax. I leave language codes and units of measure as names only. Units in particular are an open list that does not belong in a class about node names.

For the names I keep the shape that is already here: a public const string in PascalCase with a Spanish summary, placed right after the node it qualifies. The location number becomes GLN, in capitals, because it is an acronym that people in this field write that way. AllowanceChargeType, SettlementType and SequenceNumber go together after AllowanceCharge, since all three are attributes of that single node.

For the values I do not want the same flat list. A constant called Allowance sitting among node names would look like an element, and someone could pass it where a name is expected. Long prefixes such as TaxCategoryTransferred would avoid the clash but read poorly. Small nested static classes, QuantityTypeValues, AllowanceChargeTypeValues, SettlementTypeValues and TaxCategoryValues, keep names and contents apart and put each set directly under its attribute.

Enums are the other obvious candidate, and I decide against them. The strings contain underscores and full capitals, so an enum would need either ugly member names or a conversion step, and this class has only constants to offer. Constant strings can be handed straight to whatever writes the attribute and can also be used as case labels when a document is read back.

Take a line with a discount. Under the present lines a caller gets "allowanceCharge" from AllowanceCharge and must then write "allowanceChargeType" and "ALLOWANCE_GLOBAL" as literals. If the second is typed as "ALLOWANCE_GLOBLA", the compiler accepts it and the document carries a value outside the schema. With the new lines, AllowanceChargeType gives "allowanceChargeType" and AllowanceChargeTypeValues.Allowance gives "ALLOWANCE_GLOBAL", while a misspelt member name fails to compile.

A withheld tax is the second example. TaxCategory evaluates to "taxCategory" both before and after. What changes is the content: today the word is typed by hand, and afterwards TaxCategoryValues.Withheld yields "RETENIDO" and TaxCategoryValues.Transferred yields "TRANSFERIDO". The member names are in English, like the other identifiers here, while the strings stay in Spanish because that is what the document carries.

Letter case is the main trap. XML names are case sensitive and this vocabulary is not consistent about it: the attribute for the kind of additional quantity is "QuantityType" with a capital Q, while "unitOfMeasure", "productionDate" and "settlementType" start in lower case. It would be easy to normalise the first one by reflex and break it, so its comment says explicitly that the capital is intended. I take these strings from the public schema of the complement, and they still have to be compared with the xsd file before release.

Constants bring one more consideration. The compiler copies their value into every assembly that uses them, so a wrong string is not cured by replacing this library alone; the callers have to be rebuilt as well. That is a reason to get the values right the first time. It is also a reason not to touch any existing constant, and each node I build on keeps its declaration exactly as it stands.

Compatibility is otherwise simple, since everything is additive. No existing member changes its name or value, so code that compiles against the class today should compile and behave the same. Callers that already have literals for these strings can move to the constants whenever it suits them, because the text is identical. The class summary needs a small correction: it speaks only of attributes, and the class now offers permitted values too, so I make it mention nodes, attributes and values.

A test should compare each new constant with its literal text, exactly and with case taken into account, above all "QuantityType" and the three settlement values, which are long and easy to mistype. It is also worth checking that the two members of AllowanceChargeTypeValues differ, and likewise those of TaxCategoryValues, because a copy and paste slip there would turn a discount into a surcharge or a withholding into a transferred tax without any compiler complaint. A stronger check, if the schema is at hand in the test project, is to validate a sample line built only from these constants.

@@ -3,7 +3,7 @@
 namespace ElectronicDocumentLibrary.Complementos.SectorDeVentasAlDetalle
 {
     /// <summary>
-    /// Clase con la definición de atributos del nodo lineItem del complemto Sector De Ventas Al Detalle
+    /// Clase con la definición de nodos, atributos y valores permitidos del nodo lineItem del complemento Sector De Ventas Al Detalle
     /// </summary>
     public static class LineItemNodeDefinition
     {
@@ -44,6 +44,11 @@
         public const string TradeItemDescriptionInformation = "tradeItemDescriptionInformation";
 
         /// <summary>
+        /// Atributo del nodo tradeItemDescriptionInformation que indica el idioma en el que se expresa la descripción del producto
+        /// </summary>
+        public const string Language = "language";
+
+        /// <summary>
         ///Descripción textual extendida del producto
         /// </summary>
         public const string LongText = "longText";
@@ -59,6 +64,32 @@
         public const string AditionalQuantity = "aditionalQuantity";
 
         /// <summary>
+        /// Atributo del nodo invoicedQuantity que indica la unidad de medida de la cantidad facturada
+        /// </summary>
+        public const string UnitOfMeasure = "unitOfMeasure";
+
+        /// <summary>
+        /// Atributo del nodo aditionalQuantity que indica el tipo de cantidad adicional. El nombre inicia con mayúscula en el esquema.
+        /// </summary>
+        public const string QuantityType = "QuantityType";
+
+        /// <summary>
+        /// Valores permitidos para el atributo QuantityType
+        /// </summary>
+        public static class QuantityTypeValues
+        {
+            /// <summary>
+            /// Número de unidades de consumo
+            /// </summary>
+            public const string ConsumerUnits = "NUM_CONSUMER_UNITS";
+
+            /// <summary>
+            /// Mercancía sin cargo
+            /// </summary>
+            public const string FreeGoods = "FREE_GOODS";
+        }
+
+        /// <summary>
         ///Información sobre el precio unitario, con IVA.
         /// </summary>
         public const string GrossPrice = "grossPrice";
@@ -86,6 +117,10 @@
         /// </summary>
         public const string Customs = "Customs";
         /// <summary>
+        /// Número global de localización (GLN) de la parte indicada en el nodo Customs
+        /// </summary>
+        public const string GLN = "gln";
+        /// <summary>
         ///Identificador de la parte que representa el vendedor
         /// </summary>
         public const string AlternatePartyIdentification = "alternatePartyIdentification";
@@ -153,11 +188,68 @@
         public const string LotNumber = "lotNumber";
 
         /// <summary>
+        /// Atributo del nodo lotNumber que indica la fecha de producción del lote
+        /// </summary>
+        public const string ProductionDate = "productionDate";
+
+        /// <summary>
         ///Información sobre los descuentos o recargos totales que aplican a la factura
         /// </summary>
         public const string AllowanceCharge = "allowanceCharge";
 
         /// <summary>
+        /// Atributo del nodo allowanceCharge que indica si se trata de un descuento o de un recargo
+        /// </summary>
+        public const string AllowanceChargeType = "allowanceChargeType";
+
+        /// <summary>
+        /// Valores permitidos para el atributo allowanceChargeType
+        /// </summary>
+        public static class AllowanceChargeTypeValues
+        {
+            /// <summary>
+            /// Descuento
+            /// </summary>
+            public const string Allowance = "ALLOWANCE_GLOBAL";
+
+            /// <summary>
+            /// Recargo
+            /// </summary>
+            public const string Charge = "CHARGE_GLOBAL";
+        }
+
+        /// <summary>
+        /// Atributo del nodo allowanceCharge que indica la forma en que se liquida el descuento o recargo
+        /// </summary>
+        public const string SettlementType = "settlementType";
+
+        /// <summary>
+        /// Valores permitidos para el atributo settlementType
+        /// </summary>
+        public static class SettlementTypeValues
+        {
+            /// <summary>
+            /// Aplicado fuera de la factura
+            /// </summary>
+            public const string OffInvoice = "OFF_INVOICE";
+
+            /// <summary>
+            /// Cargo a pagar por el vendedor
+            /// </summary>
+            public const string PaidByVendor = "CHARGE_TO_BE_PAID_BY_VENDOR";
+
+            /// <summary>
+            /// Cargo a pagar por el cliente
+            /// </summary>
+            public const string PaidByCustomer = "CHARGE_TO_BE_PAID_BY_CUSTOMER";
+        }
+
+        /// <summary>
+        /// Atributo del nodo allowanceCharge que indica el orden en que se aplica el descuento o recargo
+        /// </summary>
+        public const string SequenceNumber = "sequenceNumber";
+
+        /// <summary>
         /// Código que indica el tipo de servicio o cargo aplicado
         /// </summary>
         public const string SpecialServicesType = "specialServicesType";
@@ -216,6 +308,22 @@
         /// Atributo obligatorio que indica si el impuesto aplica como un cargo o una retención.
         /// </summary>
         public const string TaxCategory = "taxCategory";
+
+        /// <summary>
+        /// Valores permitidos para taxCategory
+        /// </summary>
+        public static class TaxCategoryValues
+        {
+            /// <summary>
+            /// Impuesto trasladado, aplica como un cargo
+            /// </summary>
+            public const string Transferred = "TRANSFERIDO";
+
+            /// <summary>
+            /// Impuesto retenido, aplica como una retención
+            /// </summary>
+            public const string Withheld = "RETENIDO";
+        }
 
 
         /// <summary>
